The profile dialog has a switch for hiding the kill, death, K/D ratio, headshot and games-played rows. The alpha and fade code already respects that switch. But the constructor always sets it to false, so no screen can open a stat-free profile. Screens that only care about the name, rank, flag and friend actions, such as a friends list, should be able to ask for that compact view when they build the dialog. When the stats are hidden, the friend and join buttons should not sit below an empty block. Existing callers must keep the full view they get today.

Today the dialog already has most of the machinery for a compact profile. The field mIsFromFriendScreen controls the hidden flag of all five stat rows in createDialog, each button together with its caption. It also guards the stat rows in updateWidgetsAlpha and setWidgetsAlpha, so hidden rows are never faded back in. The only problem is that the constructor hard-codes the field to false and nothing else writes to it. The whole branch is unreachable, and a caller cannot ask for the compact view at all.

The natural fix is to let the caller pass the choice when the dialog is constructed. The flag has to be settled before createDialog runs, because that is where the hidden states are assigned and where the layout happens. A public setter would allow the value to change after createDialog. The hidden states and the alpha exclusions would then drift apart, which is exactly the coupling the existing comments warn about. A constructor argument avoids that window entirely.

Both current callers construct the dialog as new MyUIProfileDialog(this, aCtx), so the two-argument form has to stay and keep meaning "show the stats". I add a three-argument constructor that takes a bool and keep the body where it is, under that new signature. The old constructor becomes a one-liner chaining to it with false. Chaining keeps the soldier activation, the camera lookup and the friend and self checks in one body rather than copying them. I prefer this over a C# optional parameter because a separate overload leaves the existing two-argument signature exactly as it is. The last line of the body assigns the argument instead of the literal false.

Hiding the rows alone leaves an awkward layout. The stat column runs from a top offset of 0.17 down to 0.37, and the Add Friend and Remove Friend slot sits at 0.5 with Join Game at 0.65. In the compact view, that leaves an empty band between the score and rank row at 0.11 and the action buttons. So the shared top offset of the Add/Remove slot becomes a local value: 0.2 when the stats are hidden, and the existing 0.5 otherwise. Join Game sits 0.15 below that value, which reproduces today's 0.65 in the default case. The Report button stays at 0.5 in the left column under the soldier, and the OK button stays anchored to the bottom. Neither of them ever shared the stat column.

With the default argument, nothing a caller sees changes. mIsFromFriendScreen is false, all five rows stay visible, Add/Remove lands at 0.5 and Join at 0.5 + 0.15 = 0.65, as before. With true, the five rows are hidden and skipped by both alpha methods, Add/Remove lands at 0.2, and Join at 0.35. The stat buttons are still created, added to the vertical panel and positioned, just hidden. destroy therefore still finds every field non-null and tears them all down as it does now.

Interactions to consider: the compact view is independent of the friend and self flags. For the local player or a guest, the action buttons may all be hidden, and the moved slot is simply empty, the same as today at 0.5. The ratio caption is still formatted even when hidden; that costs nothing and keeps destroy uniform. The fixed 0.3 flag alpha and the name overlay from updateExternalPlayerInfo are untouched, because they do not depend on the stat rows.

The field documentation currently says the flag is set to false in the constructor. That becomes false, so I rewrite it to say it comes from the constructor argument and defaults to false through the two-argument form. I also note that it now moves the action buttons too. The new constructor gets a summary describing what true does, so a screen author knows what the compact view hides and moves.

A test should pin down three things. Building with two arguments gives visible stat buttons and captions, with Add Friend at a top offset of 0.5. Building with true hides all ten stat widgets and places Add/Remove at 0.2 and Join at 0.35. A setWidgetsAlpha call on a compact dialog must leave the hidden stat widgets at their previous alpha while the remaining widgets take the new value.

@@ -59,8 +59,9 @@
     private bool mIsFriend;
     private bool mIsMyself;
     /// <summary>
-    /// Set to false in the constructor; while false, the five stat rows are shown and included in
-    /// every alpha change, and while true they would be hidden and left out of fading.
+    /// Set from the constructor and false unless a caller asks for the compact view; while false,
+    /// the five stat rows are shown and included in every alpha change, and while true they are
+    /// hidden, left out of fading, and the friend and join buttons move up into their space.
     /// </summary>
     private bool mIsFromFriendScreen;
     /// <summary>
@@ -71,7 +72,16 @@
     private GameObject m3DUICamera;
 
 
-    public MyUIProfileDialog(MyUIForm aParentForm, MyUIContext aContext): base(aParentForm, aContext)
+    public MyUIProfileDialog(MyUIForm aParentForm, MyUIContext aContext): this(aParentForm, aContext, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but with aFromFriendScreen true the kill, death,
+    /// ratio, headshot and games-played rows are hidden and left out of every alpha change, and
+    /// the add, remove and join buttons are placed higher to fill the space they leave.
+    /// </summary>
+    public MyUIProfileDialog(MyUIForm aParentForm, MyUIContext aContext, bool aFromFriendScreen): base(aParentForm, aContext)
     {
         // GameObject.Find only returns active objects, so the shared UI soldier is activated
         // before the lookups below.
@@ -83,7 +93,9 @@
         // friend list as it was when the dialog was constructed.
         mIsFriend = GameManager.Manager.PlayerFriendsInfo.ContainsKey(mContext.playerName);
         mIsMyself = mContext.playerName.Equals(GameManager.Manager.PlayerName);
-        mIsFromFriendScreen = false;
+        // Fixed for the dialog's lifetime, so the hidden stat rows and the alpha exclusions that
+        // depend on this flag always agree.
+        mIsFromFriendScreen = aFromFriendScreen;
     }
 
     public override void createDialog()
@@ -285,9 +297,11 @@
         mCountryButton.positionFromBottomLeft(0.04f, 0.03f);
 
         // Add and Remove share one slot, relying on their visibility rules never showing both.
-        mAddFriendButton.positionFromTopLeft(0.5f, 0.6f);
-        mRemoveFriendButton.positionFromTopLeft(0.5f, 0.6f);
-        mJoinGameButton.positionFromTopLeft(0.65f, 0.6f);
+        // Without the stat rows the slot moves up from 0.5 to 0.2; Join always sits 0.15 below it.
+        float actionTop = mIsFromFriendScreen ? 0.2f : 0.5f;
+        mAddFriendButton.positionFromTopLeft(actionTop, 0.6f);
+        mRemoveFriendButton.positionFromTopLeft(actionTop, 0.6f);
+        mJoinGameButton.positionFromTopLeft(actionTop + 0.15f, 0.6f);
         mReportButton.positionFromTopLeft(0.5f, 0.06f);
 
         mOkButton.positionFromBottom(0.05f);
